The offline hero spawner can only produce one fixed crowd: 49 heroes, all hero 3, on the same tiles. Calling it again sends the same ids to the same places, so the crowd never gets bigger or more varied. For mesh and animation testing, I want to add further heroes of a chosen number and hero id beside those already spawned. The existing spawn call must keep behaving as it does now.

AddHeros fixes everything about the crowd inside its loop. The count is 49, the hero id passed to CreateTestHero is 3, and the loop index serves as both player id and grid slot. A second call therefore builds the same ids 0 to 48 at the same coordinates. The battle view probably keys players by that id, since usingMesh walks pairs with a long key, so a repeat most likely refreshes or collides with existing heroes instead of adding to them. How the receive handler treats a repeated id still has to be checked, but either way no new ids are ever offered to it.

The simplest idea would be to make AddHeros itself continue from the last id on each call. I decide against that because ids is static and nothing here clears it. If someone calls AddHeros again after the battle view is rebuilt, they rightly expect the familiar block at X 135 to 141, Z 160 to 166, not one shifted further along Z. So AddHeros keeps its signature and its exact output, and growing the crowd becomes a separate public method, AddMoreHeros, taking a count and a hero id. Both go through one private SpawnHeros, so the grid formula and the hand-off to the network handler exist once.

The ids list already records what has been spawned, which is enough to find a free range. I take one more than the highest recorded id, not the list's length. AddHeros appends 0 to 48 again each time it runs, so after two calls the length is 98 while the next free id is still 49. Using the length would give unique ids but leave seven empty rows in the grid.

With the present code, calling AddHeros twice sends id 10 at X 138, Z 161 both times. With the new code that stays true, but following it with AddMoreHeros(10, 5) sends ids 49 to 58 as hero 5. Id 49 lands at X 135, Z 167, directly behind the first block, and id 58 lands at X 137, Z 168. A further batch starts at id 59 and fills the rest of that row, because the position comes from the id and not from the batch. If AddMoreHeros runs first, it starts at 0, and a later AddHeros reuses those low ids just as a repeated call does today.

A test should pin the message contents for AddHeros, called once and twice, and the ids, hero id and positions of a batch that follows it, including one that begins mid-row. Two limits remain. A count of zero or less hands over a message with no heroes, which is probably harmless but depends on the handler. Large counts keep extending along Z with no upper bound, so whoever picks the number has to consider the size of the scene. The comments describing a single fixed batch also need to cover both entry points.

@@ -1,6 +1,7 @@
 /*
- * Spawns test heroes without a server. AddHeros builds one operate message holding 49 hero
- * appearances from CreateTestHero and hands it to the scene's network receive handler as if it had
+ * Spawns test heroes without a server. AddHeros sends a fixed block of 49 heroes, and AddMoreHeros
+ * adds a chosen number of a chosen hero behind those already spawned. Each call builds one operate
+ * message from CreateTestHero and hands it to the scene's network receive handler as if it had
  * arrived from the network. The usingMesh flag is shared static state, and setting it replays the
  * looping combat clip on every player in the battle view. ids collects every generated id across
  * calls.
@@ -39,17 +40,43 @@
     static List<long> ids = new List<long>();
 
     /// <summary>
-    /// Lays the heroes out 7 per row: i % 7 gives the X offset and i / 7 the Z row. So i = 10 lands
-    /// at X 138, Z 161, and the grid covers X 135 to 141, Z 160 to 166. Every call reuses ids 0 to
-    /// 48 and appends them to ids again.
+    /// Spawns 49 heroes with heroId 3, covering X 135 to 141, Z 160 to 166. Every call reuses ids 0
+    /// to 48 and appends them to ids again.
     /// </summary>
     public static void AddHeros()
     {
+        SpawnHeros(0, 49, 3);
+    }
+
+    /// <summary>
+    /// Spawns count further heroes under ids not used so far, continuing the grid where the highest
+    /// spawned id left off.
+    /// </summary>
+    public static void AddMoreHeros(int count, int heroId)
+    {
+        // AddHeros can record the same ids repeatedly, so ids.Count may be past the next free id.
+        long firstId = 0;
+        foreach (long id in ids)
+        {
+            if (id >= firstId)
+            {
+                firstId = id + 1;
+            }
+        }
+        SpawnHeros(firstId, count, heroId);
+    }
+
+    /// <summary>
+    /// Lays the heroes out 7 per row: id % 7 gives the X offset and id / 7 the Z row. So id 10 lands
+    /// at X 138, Z 161.
+    /// </summary>
+    static void SpawnHeros(long firstId, int count, int heroId)
+    {
         SCCountryWarPlayerOperate op = new SCCountryWarPlayerOperate();
-        for (int i = 0; i < 49; ++i )
+        for (long id = firstId; id < firstId + count; ++id)
         {
-            ids.Add(i);
-            op.appearPlayers.Add(CreateTestHero(i, 3, 135 + i % 7, 160 + i / 7));
+            ids.Add(id);
+            op.appearPlayers.Add(CreateTestHero(id, heroId, 135 + id % 7, 160 + id / 7));
         }
 
         // Calling the receive handler directly makes the heroes appear through the same path a
